Notes typed on the phone can vanish from the label positions file. When two notes fall close enough together to share one 100 Hz gyro slot, only the later survives, and a note on a row with no rate value is dropped. Surviving notes are placed at the slot's time, not the time recorded for them.

Every note with a readable time should be placed at its own recorded time and get its own output row. If a note cannot be placed on the trajectory, the progress output should say so. The output format, photo handling and correlation stay as they are. The file's last line, which is never read, is out of scope.

The notes go missing because of where they are stored. Each note is a property of a gyro sample, so whatever happens to the samples happens to the notes too. The samples are there to be correlated and get forced onto an even 100 Hz grid, which suits a rate series. A note is a single event with a time and a text, and nothing about it benefits from being put on a grid.

The first loss is in the resampling loop. Each raw sample is written into its closest slot, and a non-empty note overwrites whatever note the slot already holds. The existing comment covers the opposite danger, an empty note clearing a real one, but two real notes in one slot still collide. The later one wins and the earlier one leaves no trace, neither an error nor a message.

Take a recording whose first sample is at 0, with rows "1502,0.10,door" and "1504,0.12,window". Both times are closest to the slot at 1.50 s. Under the present lines that slot ends up with the rate 0.12 and the note "window", and "door" is gone. With notes held separately, "door" is stored at 1.502 s and "window" at 1.504 s, and both go to the matcher. The slot still ends up with 0.12, so the correlated series does not change.

The second loss comes earlier, while the file is being read. A row whose second column is empty is skipped before its third column is looked at. A row such as "2000,,stairs" therefore yields nothing today, although it has a usable time and a note. It is right not to make a gyro sample from it, because there is no rate. Ignoring the note as well is only a side effect of testing both columns in one condition.

The third effect is smaller. The search for note positions filters the resampled list, so the times it passes on are grid times. In the example above, "window" is matched at 1.50 s although it was recorded at 1.504 s. Near the boundary between two trajectory points this can pick the neighbouring point. Image times go to the same matcher without any such rounding, so notes and photos are treated differently for no good reason.

I considered keeping the notes on the samples and making each slot hold a list, or joining colliding texts into one string. Joining would change what an output row means and would still give both notes one shared time. A list per slot would keep the texts but not the times, and it would do nothing for rows without a rate. Taking notes out of the sample type altogether deals with all three effects and makes the resampling simpler.

So the loader fills a second list, m_NoteDataList, with a time in seconds and a text for each note. GyroData loses its Note property, which means the resampling can no longer touch a note even by accident. The type is private and nested, so removing the property cannot affect other files. The rule for what counts as a note stays: the third column when it is not blank, with later columns ignored.

Rows without a rate need some care over parsing. Today they are skipped whatever their first column holds, so a row like "time,,label" does no harm. If I sent it through Convert.ToDouble it would throw and the whole load would fail, on a file that loads today. I use double.TryParse for those rows and ignore the note when the time is unreadable. Rows that do have a rate keep the existing conversions and still fail the load on bad numbers.

These rows must not reach m_GyroData. They have no rate, and adding them would either put a made-up value into the correlation or alter the sample count. Recording the note and then continuing leaves the sample list exactly as it is today. For "2000,,stairs" the new lines store "stairs" at 2.0 s and add no sample.

Order matters in the matching step. Notes taken from the resampled list are in ascending time, since the grid is built that way. The separate list follows file order, and nothing guarantees that file order is time order once rows without a rate are included. I therefore sort by time before calling GetMatchedRevoData. OrderBy is stable, so notes with the same time keep their order in the file. The returned keys are indices into that sorted array, so the text has to be looked up there and not in the field.

Two notes can now carry identical times, which the grid ruled out. The matcher returns its results keyed by index, so equal times probably cause no trouble, but that still has to be checked against a small input. I do not merge notes with the same text in neighbouring rows either. The file cannot tell me whether the user meant one event or two, and a spare row is easier to put right than a missing one.

Even with all notes collected, one recorded outside the scan may get no entry from the matcher and so no output row. Today that happens silently, and leaving it so would keep part of the problem. I mark which indices come back and send one progress line for each of the others, with its time and text. It does not become a failure, because a note typed before the scan starts is no reason to reject the run. The command line tool passes its standard output writer as the callback, so the user sees the line there.

A note on the file's last line is still lost, because the loader never reads that line. I leave this alone: the line may well be half written when a recording stops, and reading it would also change the sample list. I state the limit in the loader's documentation so that nobody takes the new list to be complete in that respect. The comments that say notes come from the resampled list have to change too, since they would otherwise be false.

A test should use a trajectory and gyro file long enough to correlate and put two notes 2 ms apart in one slot, then expect two rows in the labels file in time order. A second case should add a row with an empty rate and a note, plus one with an unreadable time, and expect the first to be placed and the second to be ignored without failing. A third should put a note well outside the scan and check for the progress line. A file with one note per slot should give the same number of note rows as now, though a position may move to a neighbouring trajectory point.

@@ -4,7 +4,8 @@
  * it loads the trajectory and turns heading deltas into rates, loads the gyro data and resamples
  * it onto a 100 Hz grid, cross-correlates the two rate series to find a time offset, and then
  * matches note and image times through that offset. The steps share state through fields:
- * m_GyroData is replaced by its resampled form, m_TimeOffset feeds both matchers, and
+ * m_GyroData is replaced by its resampled form, m_NoteDataList keeps the notes at the times
+ * recorded for them, m_TimeOffset feeds both matchers, and
  * m_EventDataList collects notes and then images. Each step returns false with an error message,
  * and the first failure stops the chain.
  */
@@ -46,9 +47,14 @@
     private readonly Action<string> m_ProgressUpdate;
     /// <summary>
     /// Holds the raw file samples after LoadGyroData, then the evenly spaced list from
-    /// ResampleGyroData. The note search and the correlation read only the resampled list.
+    /// ResampleGyroData. The correlation reads only the resampled list.
     /// </summary>
     private List<GyroData> m_GyroData;
+    /// <summary>
+    /// Filled by LoadGyroData in file order and never resampled, so notes that are closer together
+    /// than one grid slot all survive.
+    /// </summary>
+    private List<NoteData> m_NoteDataList;
     /// <summary>
     /// Set by the cross-correlation and passed unchanged to every GetMatchedRevoData call.
     /// </summary>
@@ -70,7 +76,19 @@
     {
         public double Time { get; set; }
         public double AngularRateOfChange { get; set; }  // in radians per second
-        public string Note { get; set; }
+    }
+
+    private class NoteData
+    {
+        /// <summary>
+        /// Time in seconds, as recorded in the gyro file
+        /// </summary>
+        public double Time { get; set; }
+
+        /// <summary>
+        /// Text of the note, never blank
+        /// </summary>
+        public string Text { get; set; }
     }
 
     private class PhoneEventData
@@ -205,8 +223,8 @@
 
         m_ProgressUpdate?.Invoke("Finding image and note locations...");
 
-        // Notes are read from the resampled gyro list, so their times are grid times rather than
-        // the raw file times.
+        // Notes are matched at their raw file times, like the images, and not at the times of the
+        // resampled gyro grid.
         if (!FindNoteEventPositions(out errorMessage))
         {
             return false;
@@ -279,46 +297,89 @@
     }
 
     /// <summary>
-    /// Keys returned by the matcher index into the filtered eventData array, not into m_GyroData.
+    /// Keys returned by the matcher index into the time-sorted notes array, not into
+    /// m_NoteDataList. Notes that get no entry produce no event, and are reported through the
+    /// progress callback instead.
     /// </summary>
     private bool FindNoteEventPositions(out string errorMessage)
     {
         errorMessage = "";
 
-        var eventData = m_GyroData.Where(x => !string.IsNullOrEmpty(x.Note)).ToArray();
         // Notes are placed whenever at least one exists.
-        if (eventData != null && eventData.Length > 0)
-        {
-            var times = eventData.Select(x => x.Time).ToArray();
-            if (!TrajectoryMaths.GetMatchedRevoData(times, m_TimeOffset, m_ZebTrajectoryPoints, out var trajDataClosestEvents,
-                out errorMessage))
-            {
-                return false;
+        if (m_NoteDataList.Count <= 0)
+        {
+            return true;
+        }
+
+        // The matcher is given ascending times, as it is for the images. OrderBy is stable, so
+        // notes with the same time keep their file order.
+        var notes = m_NoteDataList.OrderBy(x => x.Time).ToArray();
+        var times = notes.Select(x => x.Time).ToArray();
+        if (!TrajectoryMaths.GetMatchedRevoData(times, m_TimeOffset, m_ZebTrajectoryPoints, out var trajDataClosestEvents,
+            out errorMessage))
+        {
+            return false;
+        }
+
+        var placedNotes = new bool[notes.Length];
+        foreach (var kv in trajDataClosestEvents)
+        {
+            var noteIndex = kv.Key;
+            var matchedTrajPoint = kv.Value;
+
+            var eventPositionData = new PhoneEventData
+            {
+                X = matchedTrajPoint.X, Y = matchedTrajPoint.Y, Z = matchedTrajPoint.Z,
+                Heading = matchedTrajPoint.Heading,
+                Note = notes[noteIndex].Text,
+                ImageName = "",
+            };
+            m_EventDataList.Add(eventPositionData);
+            placedNotes[noteIndex] = true;
+        }
+
+        ReportUnplacedNotes(notes, placedNotes);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one progress line for each note that has no position on the trajectory. An unplaced
+    /// note is not a failure, because a note can be typed before or after the scan itself.
+    /// </summary>
+    private void ReportUnplacedNotes(NoteData[] notes, bool[] placedNotes)
+    {
+        for (var i = 0; i < notes.Length; i++)
+        {
+            if (!placedNotes[i])
+            {
+                m_ProgressUpdate?.Invoke($"Note at {notes[i].Time:0.###} s could not be placed on the trajectory: {notes[i].Text.Trim()}");
             }
-
-            foreach (var kv in trajDataClosestEvents)
-            {
-                var eventIndex = kv.Key;
-                var matchedTrajPoint = kv.Value;
-                var matchedEvent = eventData[eventIndex];
-
-                var eventPositionData = new PhoneEventData
-                {
-                    X = matchedTrajPoint.X, Y = matchedTrajPoint.Y, Z = matchedTrajPoint.Z,
-                    Heading = matchedTrajPoint.Heading,
-                    Note = matchedEvent.Note,
-                    ImageName = "",
-                };
-                m_EventDataList.Add(eventPositionData);
-            }
-        }
-
-        return true;
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Returns the note of a split gyro file row, or null when the row has none.
+    /// </summary>
+    private static string ReadNote(string[] splitLine)
+    {
+        // Only the third column is taken as a note, and any later columns are ignored.
+        if (splitLine.Length > 2 && !string.IsNullOrWhiteSpace(splitLine[2]))
+        {
+            return splitLine[2];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the gyro samples into m_GyroData and the notes into m_NoteDataList. A note on the
+    /// file's last line is not collected, because that line is never read.
+    /// </summary>
     private bool LoadGyroData(out string errorMessage)
     {
         m_GyroData = new List<GyroData>();
+        m_NoteDataList = new List<NoteData>();
 
         errorMessage = "";
 
@@ -338,7 +399,22 @@
                 }
 
                 var splitLine = line.Split(',');
-                if (splitLine.Length < 2 || string.IsNullOrEmpty(splitLine[0]) || string.IsNullOrEmpty(splitLine[1]))
+                if (splitLine.Length < 2 || string.IsNullOrEmpty(splitLine[0]))
+                {
+                    continue;
+                }
+
+                var note = ReadNote(splitLine);
+
+                // A row without a rate is no gyro sample, but it can still carry a note. An
+                // unreadable time on such a row only loses the note and does not fail the load.
+                var hasRate = !string.IsNullOrEmpty(splitLine[1]);
+                if (!hasRate && note != null && double.TryParse(splitLine[0], out var noteTimeMs))
+                {
+                    m_NoteDataList.Add(new NoteData { Time = noteTimeMs * 0.001, Text = note });
+                }
+
+                if (!hasRate)
                 {
                     continue;
                 }
@@ -348,18 +424,15 @@
 
                 var data = Convert.ToDouble(splitLine[1]);
 
-                string note = null;
-                // Only the third column is taken as a note, and any later columns are ignored.
-                if (splitLine.Length > 2 && !string.IsNullOrWhiteSpace(splitLine[2]))
-                {
-                    note = splitLine[2];
+                if (note != null)
+                {
+                    m_NoteDataList.Add(new NoteData { Time = sampleTime, Text = note });
                 }
 
                 var gyroData = new GyroData
                 {
                     Time = sampleTime,
-                    AngularRateOfChange = data,
-                    Note = note
+                    AngularRateOfChange = data
                 };
                 m_GyroData.Add(gyroData);
             }
@@ -402,8 +475,7 @@
         var allGyroData = Enumerable.Range(0, totalCounts).Select(x => new GyroData
         {
             Time = firstTime + (x * gyroSampleInterval),
-            AngularRateOfChange = emptyDataValue,
-            Note = null
+            AngularRateOfChange = emptyDataValue
         }).ToList();
 
         // Match times
@@ -421,14 +493,9 @@
                 return false;
             }
 
-            // When several samples are closest to the same slot, the last one processed wins. A
-            // note is copied only when it is non-empty, so an empty note cannot clear a note that
-            // is already there.
+            // When several samples are closest to the same slot, the last one processed wins.
+            // Only rates are resampled; the notes stay in m_NoteDataList.
             allGyroData[foundIndex].AngularRateOfChange = gyroData.AngularRateOfChange;
-            if (!string.IsNullOrEmpty(gyroData.Note))
-            {
-                allGyroData[foundIndex].Note = gyroData.Note;
-            }
         }
 
         m_GyroData = allGyroData.ToList();
